The description of a library search hit can be handed out before it is complete. If two threads ask for the shared description while it is first being built, one may receive a category with some or all of its variables missing. If building fails partway, the incomplete category is kept and returned for the rest of the process. The fresh description never has any variables at all. Formulas resolved against such a category miss fields that exist. Both accessors should only give callers a fully described category, and a failed first build should be retried on the next read.

The job of this category is to tell the formula engine which variables a search hit offers. An instance without its variables is still a valid object, so nothing fails when one is handed out. The caller simply finds that name, match or specData does not exist. That makes the moment at which an instance becomes reachable important, and both accessors get it wrong.

The getter of NeutralInstance checks s_NeutralInstance for null, assigns a new object to that static field, and only then calls CreateVariables on it. From the assignment onwards every other reader sees a non-null field and takes the object as finished. The field therefore says that an object exists, while readers treat it as saying that the object is ready.

Take two threads, A and B, on a cold start. A assigns the field and is still inside CreateVariables, at its first registration, specData. B reads NeutralInstance, finds the field set, skips the branch and gets a category with no variables. With the new lines B finds s_NeutralInstance null, waits for the lock, and after A leaves it returns the category that A has completed.

There is a second interleaving, and it is worse. Both threads can see null before either assigns. Each then stores its own object, and because the call goes through the static field, both may run CreateVariables on whichever object was stored last. The other object never gets its variables, and the surviving one is registered twice. What the base class does with a repeated identifier still has to be checked, but neither a duplicate nor an exception is wanted.

Failure needs no second thread. Suppose the lookup of the spectrum data category throws while specData is being registered. Today the first read throws, but the field already holds the empty object, so the second read succeeds and returns a category with nothing in it, and so does every later one. With the new order the assignment to s_NeutralInstance comes after CreateVariables, so the first read still throws and the second one starts again with a new object.

FreshInstance has the same defect in a simpler form. It returns a newly constructed object, and the constructor only passes the display name and help topic to the base. Reading it today gives zero variables every time. CreateVariables is private, so a caller cannot make up for that by calling it. I let the getter run CreateVariables on its local object before returning it, which gives all nine identifiers. Each read still produces a separate object.

The obvious small fix for NeutralInstance is to build into a local and assign the field last. That cures the failure case, but two threads could still build two objects and hand out different ones. The report object returns NeutralInstance as its description and also reads it again, casting it to MSSearchHitReportCategory, so I want one identity for the shared instance. Hence a lock with a second null check inside it, and a volatile field so that the unlocked first check can be trusted.

A static readonly field with an initialiser would be shorter, but it handles failure badly. An exception in a type initialiser is remembered by the runtime and thrown again as a TypeInitializationException on every later access. That would turn one failed build into a permanent one, which is close to what I am trying to remove. A Lazy in its default mode with a factory also caches the exception, so it does not fit either.

Moving the CreateVariables call into the constructor would make every instance complete by construction, and I considered it. What stops me is nesting. Registering specData reads SpectrumDataReportCategory.NeutralInstance, and that category may in turn describe something that leads back to search hits. Whether it does still has to be checked, but the present order tolerates such a loop, because the field is already set when the nested read arrives.

If I only moved the assignment to the end, a loop like that would recurse until the stack runs out, since each nested read would find null and begin again. So I keep the object being filled in a separate static field, s_InstanceUnderConstruction. The lock is re-entrant, which means that only the building thread can get inside it and find that field set. That thread receives the unfinished object, exactly as it would today, and its reference becomes complete once the outer call finishes. Other threads wait.

The field for the unfinished object has to be cleared on every way out, so it is reset in a finally block. Without that, a failed build would leave a half-filled object behind and the next read would return it through the nested-read path, which is the old bug in a new place. With the reset, the state after a failure is the same as before the first read: both fields are null.

Holding a lock while calling into another category deserves a thought. If the spectrum data category took a lock of its own and also led back here, two threads starting from opposite ends could block each other. It probably uses plain lazy creation like the present code, in which case there is no second lock to order against, but I should confirm that before relying on it. Once the shared instance exists, reads pass the first check and take no lock at all.

For callers, the visible differences are limited. NeutralInstance keeps its type and still returns one shared object, and the identifiers, formats and help topics are registered as before. FreshInstance now costs a full registration on each read and returns variables where it returned none, which is the point. It can also now throw if registration fails, where before it could only fail in the constructor. Several comments describe the old behaviour, including the one stating that fresh objects have no variables, so they have to change along with the code.

A test should pin down that FreshInstance exposes every identifier and that two reads give different objects. For NeutralInstance, several threads released together should all receive the same reference, and each should find molWeight, the last variable registered, immediately after its read. That test has to run before anything else in the process touches the category, otherwise it only exercises the finished state. The failure path is harder to reach, because the nested category is fetched through a static property, so I would cover it by careful review unless a way to make that property throw already exists.

@@ -2,9 +2,10 @@
  * Describes the variables that a mass spectral library search hit offers to report formulas. It
  * defines nine identifiers, and each is registered with a display name, a short name, a value type
  * or a nested category, a format and a help topic. The shared description is built the first time
- * NeutralInstance is read: that read runs CreateVariables once and caches the result. The hit's
- * report object returns this same instance as its Description and matches incoming identifiers
- * against these constants.
+ * NeutralInstance is read. Other threads see it only after CreateVariables has run to its end; a
+ * run that throws caches nothing, and the next read builds the description again. FreshInstance
+ * runs CreateVariables on a new object each time. The hit's report object returns the shared
+ * instance as its Description and matches incoming identifiers against these constants.
  */
 using System;
 using Mivotor.Common.ReportFormula;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The constructor is private, so instances come only from NeutralInstance or FreshInstance.
+    /// Both register the variables before they hand an instance to an outside caller.
     /// </summary>
     public class MSSearchHitReportCategory : ReportCategory
     {
@@ -49,31 +51,74 @@
         #region public properties
 
         /// <summary>
-        /// Cached description; it stays null until NeutralInstance is first read.
+        /// Guards the creation of the shared description.
         /// </summary>
-        private static MSSearchHitReportCategory s_NeutralInstance = null;
+        private static readonly object s_SyncRoot = new object();
+
+        /// <summary>
+        /// Cached description; it stays null until all variables have been registered. It is
+        /// volatile because NeutralInstance checks it without holding the lock.
+        /// </summary>
+        private static volatile MSSearchHitReportCategory s_NeutralInstance = null;
+
+        /// <summary>
+        /// The shared description while its variables are being registered, otherwise null. It is
+        /// read and written only while s_SyncRoot is held.
+        /// </summary>
+        private static MSSearchHitReportCategory s_InstanceUnderConstruction = null;
 
         public static IReportObjectDescription NeutralInstance
         {
             get
             {
-                // Variables are added only inside this branch, so later reads get the populated
-                // cached object without registering the variables a second time.
+                // Once the populated object is cached, reads take neither the lock nor this branch.
                 if (s_NeutralInstance == null)
                 {
-                    s_NeutralInstance = new MSSearchHitReportCategory();
-                    s_NeutralInstance.CreateVariables();
+                    lock (s_SyncRoot)
+                    {
+                        // The lock is re-entrant, so only the building thread can get here while
+                        // an instance is under construction. That happens if a nested category
+                        // refers back to this one; it gets the object that is being filled.
+                        if (s_InstanceUnderConstruction != null)
+                        {
+                            return s_InstanceUnderConstruction;
+                        }
+
+                        // Another thread may have finished the object while this one waited.
+                        if (s_NeutralInstance == null)
+                        {
+                            MSSearchHitReportCategory category = new MSSearchHitReportCategory();
+                            s_InstanceUnderConstruction = category;
+                            try
+                            {
+                                category.CreateVariables();
+
+                                // Cached last: if CreateVariables throws, the next read retries.
+                                s_NeutralInstance = category;
+                            }
+                            finally
+                            {
+                                s_InstanceUnderConstruction = null;
+                            }
+                        }
+                    }
                 }
                 return s_NeutralInstance;
             }
         }
 
         /// <summary>
-        /// Each read returns a new object with no variables added, unlike NeutralInstance.
+        /// Each read returns a new object with all variables registered. It is never cached and is
+        /// independent of the object that NeutralInstance returns.
         /// </summary>
         internal static MSSearchHitReportCategory FreshInstance
         {
-            get { return new MSSearchHitReportCategory(); }
+            get
+            {
+                MSSearchHitReportCategory category = new MSSearchHitReportCategory();
+                category.CreateVariables();
+                return category;
+            }
         }
 
         #endregion
@@ -81,17 +126,23 @@
         #region local variables and methods
 
         /// <summary>
-        /// Passes the category's display name and help topic to the base class.
+        /// Passes the category's display name and help topic to the base class. The variables are
+        /// not registered here; whoever creates an instance has to call CreateVariables on it.
         /// </summary>
         private MSSearchHitReportCategory()
             : base(MSSearchHitResources.CategoryName_HitMassSpectrum, HelpTopicId.RepVar_HitMassSpectrum)
         {
         }
 
+        /// <summary>
+        /// Registers all variables. To be called exactly once for each instance, before the
+        /// instance is handed out.
+        /// </summary>
         private void CreateVariables()
         {
             // specData has no plain value type; its description is the spectrum data category. A
-            // formula can therefore go on into that category's own variables.
+            // formula can therefore go on into that category's own variables. Reading that
+            // category may build it first, and NeutralInstance allows for a read that comes back.
             AddVariableDescription(SpecDataId, MSSearchHitResources.SpectrumData_DisplayName,
                 MSSearchHitResources.SpectrumData_ShortName, SpectrumDataReportCategory.NeutralInstance,
                 "\"\"", Constants.GeneralFormat, NoParameters, HelpTopicId.RepVar_HitMassSpectrum_specData);
